Saved login data can only be half forgotten. The account number and credential can be removed from storage and reset in memory, but the player ID and access token can only be written and read back, so they return on every later load.

We want a way to forget the saved ID and access token in the same manner, both in storage and in the current player info, and a single call that forgets all four values for a full reset. Logins already saved on players' devices must keep loading, and removing only the credentials must behave as it does today.

The four stored values come in two pairs: ID with access_token, and Account with Credential. Each pair has its own save method, and LoadInfo reads all four back. Only the second pair has a way out: DeleteCredentials removes it from storage and zeroes it in memory. For the first pair, SaveInfo writes and LoadInfo reads, and nothing here takes the values away again. The cause is simply a missing operation, not a fault in an existing one.

A concrete case shows the gap. Say p_player_id is "u42" and p_account_access_token is "tokA", and SaveInfo has run. If the game then calls DeleteCredentials, the account number and credential are gone, yet the next LoadInfo still puts "u42" and "tokA" into fcPlayerInfo. With the new DeleteInfo, both keys are deleted and saved, and both fields become empty strings at once. A later LoadInfo starts from string.Empty, finds neither key, and should leave both fields empty. That last step assumes Get leaves its ref argument alone when a key is absent, which is probably so, since LoadInfo already seeds its buffer that way, but it is worth confirming.

A caller could get close today by blanking the two fields and calling SaveInfo. That stores two empty strings instead of removing the keys, and it spreads knowledge of what counts as forgotten across callers. Since DeleteCredentials already sets the pattern of deleting the keys, saving, and resetting memory, I follow it for the first pair. I don't want to widen DeleteCredentials to cover all four values: the game manager already calls it, and that call must keep removing only the account number and credential.

For the full reset I add DeleteAll, which calls DeleteInfo and then DeleteCredentials. It is the counterpart to LoadInfo, which handles all four values in one go. The cost is that each half saves for itself, so storage is saved twice. I accept that, because the class already treats each pair as a unit saved on its own, and a reset is probably rare. Merging the saves would mean splitting the deletion out of DeleteCredentials or repeating its work, and neither is worth it for one fewer save.

The ID and access token have to go together. LoadInfo reads both through one string variable, so the token read starts with whatever the ID read left there. If I deleted only access_token while "u42" remained under ID, and Get leaves the buffer untouched for an absent key, the token field would end up as "u42". Removing both keys in one operation avoids creating that state. I leave the shared buffer as it is, since with both keys gone it stays empty through both reads.

The key strings need some care. The first pair's keys are spelled out in SaveInfo and again in LoadInfo, and deletion makes a third user. A misspelt key in a delete would probably go unnoticed, with the value just surviving. So I give ID and access_token one private constant each and use them in all three methods. The values are exactly the present strings, so a login saved before this still loads. I leave the Account and Credential literals alone, because nothing about that pair changes here.

For the in-memory reset I use string.Empty, not null. It is the value LoadInfo starts from, so fcPlayerInfo looks the same right after DeleteInfo as it does after a reload that finds nothing. Code that reads the ID as a string also never meets a null that it would not have met before. The order matches the existing deletion: storage first, then memory.

Calling DeleteInfo when nothing is saved should be harmless provided fcGameConfig.Delete tolerates an absent key; that still has to be checked, and DeleteCredentials probably relies on the same thing. If SaveInfo runs after a deletion without a new login, it writes the empty strings back under the keys, and a load then gives empty strings as well, so the outcome for the player info is the same. The opening comment describes what each operation does, so it has to mention the two new ones.

A test should save "u42" and "tokA" along with an account number of 7 and a credential of 3. After DeleteInfo and LoadInfo, the strings should be empty while 7 and 3 survive. After DeleteCredentials alone, the strings should survive and the numbers should be 0. After DeleteAll, all four should be empty or zero, both immediately and after LoadInfo. One more check should store values under the literal keys "ID" and "access_token" and confirm that LoadInfo picks them up, which pins the stored names.

@@ -3,7 +3,8 @@
  * under four keys: ID, access_token, Account and Credential. SaveInfo and SaveCredentials each
  * write one pair and then call Save, so each pair is saved on its own. LoadInfo reads all four
  * back into fcPlayerInfo. DeleteCredentials removes the second pair from storage and zeroes it in
- * memory.
+ * memory. DeleteInfo does the same for the first pair, leaving empty strings in memory, and
+ * DeleteAll removes both pairs, one after the other.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 // 계정.
 public class fcAccountConfig : fcSingleton<fcAccountConfig>
 {
+	//////////////////////////////////////////////////////////////////////
+	// 저장 키.
+	//////////////////////////////////////////////////////////////////////
+	// SaveInfo, LoadInfo and DeleteInfo must agree on these. Existing saves already use the
+	// strings, so they must not change.
+	private const string KEY_ID = "ID";
+	private const string KEY_ACCESS_TOKEN = "access_token";
+
 	//////////////////////////////////////////////////////////////////////
 	// 생성자.
 	//////////////////////////////////////////////////////////////////////
@@ -23,8 +32,8 @@
 	//////////////////////////////////////////////////////////////////////
 	public void SaveInfo()
 	{
-		fcGameConfig.Set("ID", 					fcSingleton<fcPlayerInfo>.Instance.p_player_id);
-		fcGameConfig.Set("access_token", 		fcSingleton<fcPlayerInfo>.Instance.p_account_access_token);
+		fcGameConfig.Set(KEY_ID, 				fcSingleton<fcPlayerInfo>.Instance.p_player_id);
+		fcGameConfig.Set(KEY_ACCESS_TOKEN, 		fcSingleton<fcPlayerInfo>.Instance.p_account_access_token);
 		fcGameConfig.Save();
 	}
 
@@ -55,6 +64,31 @@
 	}
 
 	//////////////////////////////////////////////////////////////////////
+	// ID, access_token 정보를 삭제한다.
+	//////////////////////////////////////////////////////////////////////
+	public void DeleteInfo()
+	{
+		// Both keys go together: LoadInfo reads them through one buffer, so a lone ID could end up
+		// as the access token.
+		fcGameConfig.Delete(KEY_ID);
+		fcGameConfig.Delete(KEY_ACCESS_TOKEN);
+		fcGameConfig.Save();
+
+		// Empty strings are what LoadInfo starts from, so memory looks the same as after a reload.
+		fcSingleton<fcPlayerInfo>.Instance.p_player_id = string.Empty;
+		fcSingleton<fcPlayerInfo>.Instance.p_account_access_token = string.Empty;
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// 저장된 모든 정보를 삭제한다.
+	//////////////////////////////////////////////////////////////////////
+	public void DeleteAll()
+	{
+		DeleteInfo();
+		DeleteCredentials();
+	}
+
+	//////////////////////////////////////////////////////////////////////
 	// 	정보를 로드한다.
 	//////////////////////////////////////////////////////////////////////
 	public void LoadInfo()
@@ -62,10 +96,10 @@
 		// One string buffer serves both ID and access_token: each Get writes into it by ref, and
 		// the result is copied to fcPlayerInfo before the next read.
 		string id = string.Empty;
-		fcGameConfig.Get("ID", 					ref id);
+		fcGameConfig.Get(KEY_ID, 				ref id);
 		fcSingleton<fcPlayerInfo>.Instance.p_player_id = id;
 
-		fcGameConfig.Get("access_token",		ref id);
+		fcGameConfig.Get(KEY_ACCESS_TOKEN,		ref id);
 		fcSingleton<fcPlayerInfo>.Instance.p_account_access_token = id;
 
 		// creadentials information.
